Temporary copies and stream files pile up in each product's temp folder. Every copy or new file gets a fresh name and stays there for good, so a workstation that opens many documents keeps growing that folder. I'd like the application to be able to clear out the ones older than an age it chooses and learn how many went. Files with names of their own must stay, and a file that can't be removed should not stop the rest. A missing product name or a negative age should be refused. Nothing should be deleted unless asked for.

The comment on CopyFileToTemporaryDirectory states the need plainly: the copy gets a new GUID name, and each call leaves another copy in the product folder. CreateTemporaryFileStream does much the same, since it returns File.Create on a freshly named path and leaves the file on disk once the stream is closed. The header says the names are fresh GUIDs so that calls do not collide, which also means that no later call ever overwrites an earlier file. Whatever is written there accumulates until someone empties the temp folder by hand.

The natural place for the remedy is next to the helpers that create the files, because they know how the names are made. I add a public method, DeleteTemporaryFiles, that takes the product name and a minimum age and returns the number of files it removed. It finds its folder through CreateTemporaryFileDirectory like the other helpers, so the statement in the header stays true and a folder that does not exist yet simply yields zero.

The alternative I reject is to sweep automatically whenever the folder is requested. Callers rely on that path as it is, and a request for a folder should not start deleting things in it. EmergencyService and the report classes only use the date helpers, so a surprise there would matter less, but the attachments dialog asks for the folder directly. An explicit call leaves the moment to the application, probably at startup or exit.

That dialog also decides which files may go. It takes the bare folder path, so it probably writes files there under names of its own choosing. Emptying the whole folder would take those too. I therefore match only the name shape our helpers generate: eight, four, four, four and twelve lower-case hex digits joined by hyphens, which is what Guid.ToString() produces. The pattern sits in a private constant, and it ends in either a dot or the end of the name, so a copy of a source without an extension is covered, and so is an extension such as tar.gz.

For the age I use the creation time, not the last write time. A file copy on Windows keeps the last write time of its source, so a copy made a minute ago from a document written last year would look a year old and vanish while the user is reading it. The creation time belongs to the copy itself. I take it in UTC so that a daylight saving shift does not move the limit, and I compare the age against the minimum instead of subtracting the minimum from the clock, which would overflow for a very large TimeSpan.

Take a folder at noon UTC on 10 May with a minimum age of seven days. It holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf created at noon on 1 May, a second GUID-named file created at noon on 8 May, and report.pdf from April. Under the present code all three stay, and nothing in these helpers offers to remove them. With the new method the first is nine days old and is deleted, the second is two days old and is kept, report.pdf fails the name check, and the result is 1.

Some deletions will fail, most often because a viewer still has the document open. That raises an IOException, or an UnauthorizedAccessException when rights are missing. I catch both per file and move on, and the file is not counted, so a later call gets another chance at it. A copy of a read-only source is itself read-only, which would block File.Delete every time, so I reset the attributes first. The price is that a file whose deletion then fails may lose its read-only mark; for a disposable copy I accept that.

Two arguments deserve refusal. An empty product name would probably resolve to the system temp folder itself, where GUID-named files may belong to other programs, so the method throws ArgumentException before touching any folder. A negative age makes no sense and would quietly behave like zero, so it throws the same way, with the bare parameter name as the message. Zero stays legal and means every generated file regardless of age.

Two comments need attention as well. The one on the copy helper should say that copies remain until they are cleared, and the header should mention that the generated names now carry a second meaning, because anyone who changes the naming scheme must change the pattern too. No signature or result of the existing helpers changes.

A test should use a product name of its own and set creation times explicitly. It should pin down that an old generated file goes while a young one stays, that an old file with an ordinary name survives at age zero, that a copy with an old last write time but a new creation time is kept, and that a read-only copy is removed. It should also hold one file open and check that the others still go and that the count leaves it out, and finally cover both refused arguments.

@@ -3,12 +3,15 @@
  * enums into .NET format strings. All of the temporary-file helpers go through
  * CreateTemporaryFileDirectory. It builds a folder for each product under the system temp path and
  * creates it if missing, so each helper can assume the folder exists before it names, copies or
- * opens a file there. New file names are fresh GUIDs, so repeated calls do not collide.
+ * opens a file there. New file names are fresh GUIDs, so repeated calls do not collide. The same
+ * names tell DeleteTemporaryFiles which files it may remove, so TemporaryFileNamePattern has to
+ * follow any change in how they are built.
  */
 using System;
 using System.IO;
 using LanmeRel.Core.Business;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace LanmeRel.Core
 {
@@ -21,6 +24,9 @@
         public const string CompanyName = "LANMEREL CZ a.s.";
 
         public const string Quote = "\"";
+
+        // Guid.ToString() followed by an extension or by nothing.
+        private const string TemporaryFileNamePattern = @"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}(\.|$)";
 
         public const string ApplicationServerUri = "ApplicationServer";        
 
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// The copy gets a new GUID name but keeps the source extension. Overwrite is set to true,
-        /// and each call leaves another copy in the product folder.
+        /// and each call leaves another copy in the product folder, where it stays until
+        /// DeleteTemporaryFiles removes it.
         /// </summary>
         public static string CopyFileToTemporaryDirectory(string originFile, string productName)
         {
@@ -163,6 +170,54 @@
         }
 
         /// <summary>
+        /// Deletes the GUID-named files in the product folder that were created at least minimumAge
+        /// ago and returns how many were deleted. Files with any other name are left alone, and
+        /// files that cannot be deleted are skipped. An empty product name or a negative age throws
+        /// ArgumentException.
+        /// </summary>
+        public static int DeleteTemporaryFiles(string productName, TimeSpan minimumAge)
+        {
+            // without a product name the folder would be the system temp path itself
+            if (string.IsNullOrEmpty(productName))
+                throw new ArgumentException("productName");
+            if (minimumAge < TimeSpan.Zero)
+                throw new ArgumentException("minimumAge");
+
+            var directory = CreateTemporaryFileDirectory(productName);
+            var now = DateTime.UtcNow;
+            var deleted = 0;
+
+            foreach (var file in System.IO.Directory.GetFiles(directory))
+            {
+                if (!Regex.IsMatch(Path.GetFileName(file), TemporaryFileNamePattern))
+                    continue;
+
+                try
+                {
+                    // a copy keeps the last write time of its source, so only the creation time
+                    // tells the age of the temporary file
+                    if (now - File.GetCreationTimeUtc(file) < minimumAge)
+                        continue;
+
+                    // a copy of a read-only file is read-only too and could not be deleted
+                    File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // probably still open, a later call can delete it
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no right to delete this one, go on with the others
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Drops the time of day, so 14:30 on any day becomes 00:00:00.000 of that day. Null passes
         /// through unchanged.
         /// </summary>
